When a chat page has nothing to show yet, such as a new room or talk without any messages, the shared list is still told to scroll to its newest chat, which does not exist. The page then counts as already scrolled, so chats that turn up later are treated as additions to a list somebody is reading. An empty page should never be scrolled to a missing chat, and it should open on its newest chat as soon as it has one. After that, reading position must be respected as usual. Pages that already have chats must behave as they do today.

The weak spot is the arithmetic that both PushBack and PushFront use to find the newest chat: _getItemCount() - 1, handed straight to MoveTo. That is right for any list with at least one chat and wrong for an empty one, where it gives -1. What DynamicGrid does with an index of -1 is its own affair and I would have to check it, but no reading of "go to the newest chat" makes sense when there is none, so this class should not ask.

The second half of the problem is the flag. On the first load PushFront calls MoveTo and then sets _hasInit to true without regard to whether there was anything to scroll to. The comment on the field says it is true once the list has been scrolled to the newest chat, so for an empty page the flag claims something that never happened. From then on PushFront takes its other branch, DelayIndex followed by Refresh, which exists to hold the place of chats already on screen.

Take a page whose first load brings 0 chats into an empty list. Today MoveTo receives -1 and _hasInit becomes true. If a later load then brings 20 chats, the list is shifted by DelayIndex(20) although no reader had a place to keep. With the change, the first load scrolls nowhere and leaves _hasInit false; the later load finds 20 chats, calls MoveTo(19) and only then sets the flag. That is the treatment a first load with content already gets.

Simply leaving the flag false on an empty load is not enough, though. Suppose the empty room then receives a live message through PushBack, a conversation grows, and the user scrolls up. The dialog asks ChatManager for more chats for the current page, and the answer may well be empty again. With _hasInit still false, PushFront would treat that answer as the first load and throw the user back to the newest chat. So the first live message in a page known to be empty has to complete the initial scroll itself.

The obvious shortcut is to let PushBack set _hasInit whenever it scrolls. I reject that because a live message can arrive while the first load is still on its way. In that case the single message is on screen, then 20 older ones come in, the count is 21, and today PushFront calls MoveTo(20). If PushBack had already set the flag, the page would go through DelayIndex(20) instead, which is a different result for an ordinary page. Those two situations look the same from inside PushBack, so I need to remember whether a load has been answered with nothing.

That is one more boolean, _loadedEmpty, set by PushFront when there was nothing to scroll to and cleared in Renew next to _hasInit, since both describe the chats of one uniqueID. PushBack consults it only while _hasInit is false. When both conditions hold, it scrolls to the newest chat regardless of IsEndOfList and takes the outcome as the new value of _hasInit. Ignoring IsEndOfList there is deliberate: whatever the grid reports for a list without rows, the only chat in a room is the one to show. In every other case PushBack follows the newest chat only when it was on screen, as now.

The check on the count belongs in one place, so a small private method, MoveToNewest, reads the count once, returns false when it is 0 or less, and otherwise scrolls to count - 1 and returns true. The return value is what makes _hasInit honest: it is assigned from whether a scroll was made. It also covers PushBack being called while the grid still counts no chats; the list stays put and the next message tries again. The method relies on the same grid conditions as its callers, which return early when the grid or its scroll view is missing.

On an empty first load I still call Refresh, so that the grid gets a chance to match the empty page now that MoveTo no longer runs. The present code already reaches Refresh after a repeated empty answer, through the branch that follows DelayIndex, so this asks nothing new of the grid.

The signatures of PushBack, PushFront and Renew stay as they are, so pages such as ChatPage_Group and ChatPage_Guild compile unchanged. The one thing a derived page could notice is that _hasInit now remains false after an empty load. The field is protected, so it is worth checking whether any page reads it directly; probably they leave it to these methods.

Tests should pin down the sequences rather than single calls. An empty load must cause no MoveTo, and a message after it must give MoveTo(0) even when the grid does not report being at the end. A further empty load after that must not scroll. A message ahead of a first load of 20 must still end in MoveTo(20). Finally, Renew after an empty load must make the next page start afresh, with a message that comes before its load following IsEndOfList again.

@@ -28,9 +28,16 @@
     protected long _uniqueKey;
 
     /// <summary>
-    /// True once the list has been scrolled to the newest chat for the chats shown.
+    /// True once the list has been scrolled to the newest chat for the chats shown. Stays false
+    /// while there is no chat to scroll to.
     /// </summary>
     protected bool _hasInit = false;
+
+    /// <summary>
+    /// True once a load was answered while the page had no chat at all. Tells an empty page from
+    /// one whose first load is still on its way.
+    /// </summary>
+    private bool _loadedEmpty = false;
 
     public IChatPage(ScrollGrid.InfinityGrid chatgrid, GameObject guildAlram, GameObject roomAttribute, UILabel roomTitleLabel, GameObject roomInspector, GameObject input, GameObject sendButton, ChatSystemDlg parent, DynamicGrid dynamicgrid, GameObject tabHighlight, GameObject xbutton)
     {
@@ -66,6 +73,7 @@
     {
         _uniqueKey = uniqueID;
         _hasInit = false;
+        _loadedEmpty = false;
 
         if (_tabHighlight != null)
             _tabHighlight.SetActive(true);
@@ -115,6 +123,20 @@
     }
 
     /// <summary>
+    /// Scrolls the list to the newest chat. Returns false, and leaves the list where it is, when
+    /// there is no chat to scroll to. The caller has checked the grid.
+    /// </summary>
+    private bool MoveToNewest()
+    {
+        int count = _dynamicGrid._getItemCount();
+        if (count <= 0)
+            return false;
+
+        _dynamicGrid.MoveTo(count - 1);
+        return true;
+    }
+
+    /// <summary>
     /// Lays the list out again from the first chat of what the page now shows.
     /// </summary>
     protected void ClearChatGrid()
@@ -128,6 +150,7 @@
 
     /// <summary>
     /// A newer chat came in: the list shows it, and follows it when the newest was on screen.
+    /// The first chat of a page that loaded empty is always scrolled to.
     /// </summary>
     protected void PushBack(CHAT_INFO chat)
     {
@@ -137,13 +160,21 @@
         bool atEnd = _dynamicGrid.IsEndOfList;
         _dynamicGrid.Refresh();
 
+        if (_hasInit == false && _loadedEmpty)
+        {
+            // Nobody was reading an empty list, so there is no place to keep. This is the first
+            // scroll of the page, and later loads must not repeat it.
+            _hasInit = MoveToNewest();
+            return;
+        }
+
         if (atEnd)
-            _dynamicGrid.MoveTo(_dynamicGrid._getItemCount() - 1);
+            MoveToNewest();
     }
 
     /// <summary>
     /// Older chats came in ahead of those shown: the shown ones keep their place. On the first
-    /// load the list goes to the newest chat.
+    /// load that leaves a chat to show, the list goes to the newest chat.
     /// </summary>
     protected void PushFront(List<CHAT_INFO> chats)
     {
@@ -152,8 +183,15 @@
 
         if (_hasInit == false)
         {
-            _dynamicGrid.MoveTo(_dynamicGrid._getItemCount() - 1);
-            _hasInit = true;
+            _hasInit = MoveToNewest();
+
+            if (_hasInit == false)
+            {
+                // The page is empty: the first scroll waits for the first chat, new or old.
+                _loadedEmpty = true;
+                _dynamicGrid.Refresh();
+            }
+
             return;
         }
 
